When the last step of a software update transfer fails to put the received files in place, the kiosk ends up with neither the new files nor the ones its install folder held before. One file still held open in that folder is enough to leave it half emptied.

A transfer that fails at this step should leave the install folder as it was beforehand, and the server should still receive the original error. A successful transfer should give the same install folder as today. Trouble clearing up the former files afterwards should be logged, and should not fail the update.

The weak point is the order of operations in BorneSoftToUpdateSendEnd. Inside the retry loop, the present lines call Directory.Delete on upd_path recursively and only then Directory.Move from upd_temp to upd_path. The delete cannot be undone, and it happens before I know whether the move will work. If the move keeps failing, the loop gives up and rethrows with the old content already gone. The summary above the method says the temp folder is deleted on any failure too, so nothing remains on either side.

The delete has a second problem of its own. A recursive delete is not all or nothing: it removes entries one after another and throws when it meets one it cannot remove. Every retry then starts from whatever the previous attempt left behind. The install folder can therefore be damaged even when Directory.Move is never reached.

Take an install folder Update holding a.dll and b.dll, with b.dll held open by another process, and a received folder 2.4.0. Under the present lines the first attempt may remove a.dll, then throws on b.dll. Four more attempts fail the same way, the exception goes back to the server, and Update may be left with b.dll alone. Under the new lines the first attempt tries to rename Update to Update.old. Windows normally refuses to rename a folder while a file below it is open, so that call throws with nothing touched. After the fifth failure Update still holds both files.

Now take the same folder with nothing locked in it, but with a file in 2.4.0 being scanned for longer than the retries last. At present the first attempt deletes Update completely, the move fails five times, and Update no longer exists. With the new order, Update becomes Update.old on the first attempt and later attempts find no Update, so they only retry the move of 2.4.0. When the last one fails, Update.old is renamed back to Update before the exception is rethrown.

So the fix is to set the old folder aside instead of deleting it, and to delete it only once the new one is in place. Renaming suits this because on one volume it is a single operation, which either happens or does not. Copying the old content somewhere else would also protect it, but it is slower, needs extra disk space and can itself stop halfway. Moving the new folder in first is not possible, since Directory.Move needs an absent destination, as the existing comment says.

The folder set aside sits next to the install folder, under the same name plus a suffix. That keeps it on the same volume, which the rename requires, and the process must already be able to create entries in that parent because it moves the install folder there. I trim any trailing separator before adding the suffix. Otherwise a path ending in a backslash would give a name inside the install folder itself, and a folder cannot be moved into itself.

I need to know whether this particular call set anything aside, and the existence of Update.old does not tell me that. One may have been left by an earlier update whose clean-up failed. If the install folder is absent when the call starts and the move then fails, putting that leftover back would bring in content that was not there a moment before. Hence the local bSetAside, which turns true only after the rename succeeds, and the restore depends on it.

A leftover also matters when the install folder does exist, because the rename needs a free destination. I delete the leftover just before renaming, inside the try, so a transient failure there goes through the same retry. At that moment the install folder is intact, so the leftover is no longer the only copy of anything useful. When the install folder is absent, I leave the leftover alone until the new content is in, and the final clean-up then removes it.

The restore runs inside a catch that must rethrow the original exception, since that is the one that explains the failure to the server. It therefore must not throw itself. I give it the same patience as the main loop, five tries with 200 ms between them, because whatever blocked the first move may briefly block this one as well. If it still fails, the cause is logged as a warning and the folder stays under its set-aside name, so the content is at least still on disk. The cost is up to 800 ms more on a call that is failing anyway.

The clean-up after success follows the same rule for a different reason. Once the move has gone through, the update is in place, and failing the call because an old file cannot be deleted would report a good transfer as bad. I log it and carry on. It goes before SetSoftUpdateMode, so that an exception from the mode change does not leave the old folder lying around. The mode is still applied only after the swap, as today.

One gap stays open on purpose. If the process dies between the two renames, the old content remains under its set-aside name and nothing puts it back at the next start. Automatic recovery would have to tell that case from a leftover of a completed update, and the folder name alone cannot do so. Guessing wrong would reinstate an older update, which is worse than having the server send the files again. The operation is registered as a singleton, so overlapping final calls are also conceivable, but the present sequence does not guard against those either.

Tests should use real temporary folders and a stub IRemoteApp. With a file held open in the received folder, the call must throw and the install folder must have exactly its former files. With a file held open in the install folder, the outcome must be the same. A plain success must leave only the new files and no set-aside folder. A last case starts with a leftover set-aside folder and no install folder, makes the move fail, and checks that the install folder stays absent.

@@ -5,7 +5,8 @@
  * counter fed by BorneWaitingPwd tracks password waits and, with the main window's pending command
  * check, decides the busy state. Software updates arrive in order: isBorneSoftToUpdate,
  * BorneSoftToUpdateSendStart, one BorneSoftToUpdateSend per file, then BorneSoftToUpdateSendEnd,
- * all through the IRemoteApp stored by BorneInit. Client-supplied paths are checked with
+ * all through the IRemoteApp stored by BorneInit; the former install folder is kept until the new
+ * one is in place. Client-supplied paths are checked with
  * IsPathInsideDir before use.
  */
 using System;
@@ -589,6 +590,12 @@
         /// </summary>
         static IRemoteApp s_iApp;
 
+        /// <summary>
+        /// Added to the install folder name to get the sibling folder that holds the former
+        /// content while BorneSoftToUpdateSendEnd swaps the new one in.
+        /// </summary>
+        private const string c_SoftUpdateBackupSuffix = ".old";
+
         public static void BorneInit(IRemoteApp iapp)
         {
             s_iApp = iapp;
@@ -746,8 +753,9 @@
 
         /// <summary>
         /// Final step: checks the file count, swaps the temp folder in as the install folder and
-        /// only then applies updateMode. On any failure the temp folder is deleted and the
-        /// exception rethrown.
+        /// only then applies updateMode. The former install folder is set aside during the swap and
+        /// put back if the swap fails. On any failure the temp folder is deleted and the exception
+        /// rethrown.
         /// </summary>
         public void BorneSoftToUpdateSendEnd(string serverVersion, int serverFileCount, string updateMode)
         {
@@ -770,6 +778,11 @@
                     throw new Exception(string.Format("BorneSoftToUpdateSendEnd: version temp files count is invalid (server: {0}, transfered: {1})", serverFileCount, files.Length));
 
                 string upd_path = iapp.GetSoftUpdateInstallPath();
+                // Without the trim, a trailing separator would put the backup inside upd_path.
+                string upd_backup = upd_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + c_SoftUpdateBackupSuffix;
+                // True once this call has moved upd_path to upd_backup; a backup left by an
+                // earlier update must never be put back.
+                bool bSetAside = false;
 
                 // retry is decremented before each attempt, so there are five attempts in all,
                 // with retry at 4, 3, 2, 1 and 0. A 200 ms pause follows each of the first four
@@ -781,9 +794,16 @@
                     try
                     {
                         // Directory.Move needs the destination to be absent, so the old install
-                        // folder is removed first; a failed delete or move goes to the retry.
+                        // folder is renamed first, not deleted: it can still be put back. A failed
+                        // delete or move goes to the retry.
                         if (Directory.Exists(upd_path))
-                            Directory.Delete(upd_path, true);
+                        {
+                            if (Directory.Exists(upd_backup))
+                                Directory.Delete(upd_backup, true);
+
+                            Directory.Move(upd_path, upd_backup);
+                            bSetAside = true;
+                        }
 
                         Directory.Move(upd_temp, upd_path);
                         break;
@@ -791,12 +811,18 @@
                     catch
                     {
                         if (retry <= 0)
+                        {
+                            if (bSetAside)
+                                RestoreSoftUpdateInstall(upd_backup, upd_path);
                             throw;
+                        }
 
                         System.Threading.Thread.Sleep(200);
                     }
                 }
 
+                DiscardSoftUpdateBackup(upd_backup);
+
                 iapp.SetSoftUpdateMode(updateMode);
             }
             catch
@@ -807,6 +833,52 @@
                 }
                 catch { }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the former install folder back after a failed swap, in at most five attempts. It
+        /// never throws, so the caller can rethrow the error that made the swap fail.
+        /// </summary>
+        private static void RestoreSoftUpdateInstall(string upd_backup, string upd_path)
+        {
+            int retry = 5;
+            while (true)
+            {
+                retry--;
+                try
+                {
+                    if (!Directory.Exists(upd_path))
+                        Directory.Move(upd_backup, upd_path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (retry <= 0)
+                    {
+                        App.LOGGER.Warn(ex);
+                        return;
+                    }
+
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the former install folder once the new one is in place. A failure is only
+        /// logged, because the update itself has succeeded.
+        /// </summary>
+        private static void DiscardSoftUpdateBackup(string upd_backup)
+        {
+            try
+            {
+                if (Directory.Exists(upd_backup))
+                    Directory.Delete(upd_backup, true);
+            }
+            catch (Exception ex)
+            {
+                App.LOGGER.Warn(ex);
             }
         }
 
